Explosion cover is all or nothing. Each collider near the blast is judged by one line to its closest point, so a target with only a foot showing takes the same damage as one in the open, while a target whose closest point sits behind a thin post takes none. Explosions should be able to deal damage according to how much of the target is exposed, with a tunable lower end, chosen per weapon in the inspector. Fully hidden targets still take nothing. Existing weapons and existing callers of DealExplosionDamage must keep today's results unless they opt in.

The visibility decision in DealExplosionDamage rests on a single point per collider. The collection loop stores p.ClosestPoint(position) as HitPoint, the list is sorted nearest first, and the filter loop keeps the first candidate per target for which CanHitTarget returns true. After that, nothing remembers how well the target was covered: the damage is stats.Damage times distanceMul, whatever the rest of the body was hiding behind.

That gives two wrong answers in opposite directions. Take radius 4, edge ratio 0.5 and base damage 100, and a target with one box collider whose closest point is 2 m away. If that point is in view but most of the box is behind a wall, distanceMul is Lerp(1, 0.5, 0.5) = 0.75 and the target takes 75, the same as in the open. If a narrow post happens to stand on that one line and everything else is in view, CanHitTarget returns false, the target has no other candidate, and it takes nothing.

Both cases have the same cause, so I want one mechanism that fixes both: test several points per collider, use the nearest visible one as the hit, and scale the damage by the share of points that are visible. The present pipeline already has the right shape for this. It is a list of candidate points sorted by distance, from which the first visible one per target wins. I only need to put more points into it.

So with partial cover on, each collider contributes its closest point plus up to six more, taken from the centres of the six faces of its bounds and projected onto the collider with ClosestPoint. The collection loop already limits itself to convex colliders because ClosestPoint is dependable there, so the projection stands on the same footing. I pull each extra point a tenth of the way towards the bounds centre. Otherwise the lowest point of a standing target lies right on the floor, and a ray to it could graze the ground and count as blocked.

The existing distance check applies to every point: only those with Distance below radius enter the list. A part of the target outside the blast therefore counts neither as exposed nor as hidden. The closest point is the nearest point of an ordinary box, sphere or capsule, so if any point of such a collider qualifies, that one does too. In any case a kept hit is itself a counted point, so the share never divides by zero.

The ray test needs care. CanHitTarget today ignores only the candidate's own collider, and any other collider blocks. That is tolerable for a closest point, but rays to the far side of a character would pass through its other limbs, and the body would count as its own cover. In partial cover mode I skip every collider that resolves to the same hit target. I use the same parent lookup as the collection loop, moved into FindTarget so the two cannot drift apart. With the mode off, the stricter rule stays exactly as it is, because relaxing it could change which targets existing weapons hit.

Measuring exposure should not cast rays twice. When the filter loop reaches the first visible point of a target, every earlier point of that target in the sorted list has already been found blocked. MeasureExposure therefore takes the index of that point, counts the earlier ones as blocked and the point itself as visible, and casts only for the later ones. That is why the loop becomes an indexed one. The cost is one ray per point, except within 0.1 m, where none is cast.

I considered a dictionary of visible and total counts per target. It would mean another static buffer to clear, and the counts would only be complete once the loop ends, so the kept hits would need a second pass. Storing the share in HitInfo next to the distance is simpler, and it is settled before any damage event goes out.

For the damage itself I follow the pattern of the edge ratio. The cover multiplier is Lerp(coverDamageRatio, 1, Exposure), so full exposure gives 1 and the multiplier sinks towards the ratio as less is visible. The ratio defaults to 0, which makes damage proportional to exposure; a designer who finds that too harsh can raise it. A target with no visible point never reaches the filtered list, so the ratio does not leak damage through solid cover.

Running the examples again with partial cover on and ratio 0: the target whose closest point is in view at 2 m, with three of seven points visible, takes 75 times 3/7, about 32.1. The target behind the post, with six of seven visible and the nearest visible point at 2.4 m, gets a distance factor of Lerp(1, 0.5, 0.6) = 0.7 and takes 70 times 6/7, which is 60. With a ratio of 0.25 the first one's cover multiplier becomes about 0.57 and its damage about 42.9. A box in the open has all its points visible and still takes 75.

Opting in has to be explicit. I would rather not let a ratio of 1 stand for "off": at 0.99 a target behind the post would be hit almost fully and at 1 not at all, which is a baffling jump for anyone tuning a weapon. A separate checkbox that starts cleared avoids that, and prefabs saved without the field load with it cleared.

DealExplosionDamage is public and static, and the character tests call it directly with a zero position, radius 4, edge ratio 0.5 and nulls for source, weapon and direct hit root. The new settings go at the end as optional parameters, so such calls still compile and run with cover off. In that mode no extra points are added, the ray rule is unchanged, Exposure is 1, and the cover multiplier is Lerp(0, 1, 1) = 1, so the damage is the same number as before.

The debug message prints the multiplier and the product, and it would lie once cover reduces damage. I fold the cover multiplier into those two figures and leave the wording alone, so with cover off it reads as it does now. One limit I accept is that points are counted per collider and not weighted by size, so a hand weighs as much as a torso. Weighting by bounds volume would overrate long diagonal limbs, and I do not think it earns its complexity yet.

Tests should pin four things: with cover off, a blocked closest point still means no damage; with cover on, an open target takes exactly the distance-scaled damage; a partly hidden one takes less than that but more than zero; and a fully walled-off one takes none even with a high ratio. A target built from several colliders in the open is worth a case too, since it fails at once if the body starts shielding itself. That one depends on the colliders being on layers within Layers.MaskExplosionVisibility, which still has to be checked when setting it up.

@@ -27,6 +27,14 @@
     /// </summary>
     [SerializeField, Tooltip("Damage multiplier at radius from epicenter")]
     private float m_edgeDamage = 0.5f;
+    [SerializeField, Tooltip("Scale damage by how much of the target is visible from the epicenter, instead of testing only the closest point of each collider")]
+    private bool m_partialCover = false;
+    /// <summary>
+    /// The multiplier falls linearly from 1 for a fully exposed target towards this value as less
+    /// of the target is exposed. A target with nothing exposed takes no damage at all.
+    /// </summary>
+    [SerializeField, Tooltip("Damage multiplier approached by targets almost completely behind cover, used only with partial cover")]
+    private float m_coverDamage = 0f;
     [NotNull, SerializeField, Tooltip("Extra effects dealt together with explosion damage, applied to filtered explosion hits (eg. visibility checks)")]
     private WeaponHitHandler[] m_extraEffects = EmptyArray<WeaponHitHandler>.Value;
 
@@ -53,7 +61,7 @@
 
             // Damage is computed only on the server. Returning false means that, in a handler list
             // like the extra-effects loop below, the handlers after this one still run.
-            DealExplosionDamage(transform.position, hitData.Direction, m_radius, m_edgeDamage, hitData.Source, hitData.Weapon, hitData.Root, hitData.Stats, m_extraEffects);
+            DealExplosionDamage(transform.position, hitData.Direction, m_radius, m_edgeDamage, hitData.Source, hitData.Weapon, hitData.Root, hitData.Stats, m_extraEffects, m_partialCover, m_coverDamage);
         }
         return false;
     }
@@ -72,7 +80,18 @@
     private static List<HitInfo> m_tmpHits = new List<HitInfo>(256);
     private static List<HitInfo> m_tmpFilteredHits = new List<HitInfo>(256);
 
-    public static void DealExplosionDamage(Vector3 position, Vector3 direction, float radius, float edgeDamageRatio, ToolUser source, Weapon weapon, GameObject directHitRoot, in HitStats stats, ArrayReader<WeaponHitHandler> extraEffects)
+    /// <summary>
+    /// How far the extra cover samples are pulled from the collider surface towards its center, so
+    /// that rays to them do not graze the floor or a wall the target is touching.
+    /// </summary>
+    private const float CoverSampleInset = 0.1f;
+
+    /// <summary>
+    /// Deals damage to all visible targets in the radius. With partialCover, several points of each
+    /// collider are tested and damage is scaled by the visible share of them, from 1 when all are
+    /// visible towards coverDamageRatio when almost none are.
+    /// </summary>
+    public static void DealExplosionDamage(Vector3 position, Vector3 direction, float radius, float edgeDamageRatio, ToolUser source, Weapon weapon, GameObject directHitRoot, in HitStats stats, ArrayReader<WeaponHitHandler> extraEffects, bool partialCover = false, float coverDamageRatio = 0f)
     {
         if (source != null)
         {
@@ -91,24 +110,16 @@
                 // point only for convex shapes.
                 if (p.IsConvex())
                 {
-                    var comp = p.GetComponentInParent<IHitTarget>() as Component;
+                    var comp = FindTarget(p);
                     if (comp != null)
                     {
-                        var hit = new HitInfo
-                        {
-                            Collider = p,
-                            Component = comp,
-                            HitPoint = p.ClosestPoint(position)
-                        };
-
-                        var offset = position - hit.HitPoint;
-                        hit.Distance = offset.magnitude;
-
                         // When the epicenter lies inside a collider, ClosestPoint returns the
                         // epicenter, so the distance is 0 and CanHitTarget treats it as visible
                         // without a raycast.
-                        if(hit.Distance < radius)
-                            m_tmpHits.Add(hit);
+                        AddCandidate(position, radius, p, comp, p.ClosestPoint(position));
+
+                        if (partialCover)
+                            AddCoverSamples(position, radius, p, comp);
                     }
                 }
             }
@@ -121,12 +132,15 @@
             // Because the list is sorted nearest first, each target keeps its closest visible
             // collider. Example: colliders at 1 m and 3 m on the same target keep the 1 m one, or
             // the 3 m one if the 1 m one is blocked.
-            foreach (var candidate in m_tmpHits)
-            {
-                var dir = (candidate.HitPoint - position) / candidate.Distance;
-
-                if (!m_targets.Contains(candidate.Component) && CanHitTarget(position, dir, candidate.Distance, candidate.Collider))
+            // With partial cover a collider has several points in the list, and the closest visible
+            // point is kept.
+            for (var i = 0; i < m_tmpHits.Count; i++)
+            {
+                var candidate = m_tmpHits[i];
+
+                if (!m_targets.Contains(candidate.Component) && CanHitTarget(position, candidate, partialCover))
                 {
+                    candidate.Exposure = partialCover ? MeasureExposure(position, i) : 1f;
                     m_targets.Add(candidate.Component);
                     m_tmpFilteredHits.Add(candidate);
                 }
@@ -167,7 +181,9 @@
                 hitData.Root = p.Component.gameObject;
                 // Damage is recomputed from the original stats for each target, so an effect's
                 // damage change on one target does not carry over to the next.
-                hitData.Stats.Damage = stats.Damage * distanceMul;
+                // Example: with cover ratio 0 and 3 of 7 points visible, the cover multiplier is 3/7.
+                var coverMul = Mathf.Lerp(coverDamageRatio, 1f, p.Exposure);
+                hitData.Stats.Damage = stats.Damage * distanceMul * coverMul;
 
                 // Every hit gets the Explosion flag; Direct is added only for the root that took
                 // the direct hit.
@@ -199,23 +215,97 @@
                 }
 
                 if (DevSettings.Instance.DebugWeapons)
-                    Debug.Log($"Explosion damage {stats.Damage:0.#}x{distanceMul:0.00}={stats.Damage * distanceMul:0.#}@{p.Distance:0.#}m from epicenter, final damage {hitData.Stats.Damage:0.#}\r\nDealt to {hitData.Root.name} at collider {hitData.Collider.name}", hitData.Source);
-            }
-        }
-    }
-
-    private static bool CanHitTarget(Vector3 position, Vector3 dir, float distance, Collider ignoreCollider)
-    {
-        // Within 0.1 m no ray is cast. Otherwise a hit on any collider other than the target's own
-        // blocks the explosion.
-        if (distance > 0.1f)
-        {
-            var hits = position.Raycast(dir, distance, Layers.MaskExplosionVisibility);
+                    Debug.Log($"Explosion damage {stats.Damage:0.#}x{distanceMul * coverMul:0.00}={stats.Damage * distanceMul * coverMul:0.#}@{p.Distance:0.#}m from epicenter, final damage {hitData.Stats.Damage:0.#}\r\nDealt to {hitData.Root.name} at collider {hitData.Collider.name}", hitData.Source);
+            }
+        }
+    }
+
+    private static Component FindTarget(Collider collider)
+    {
+        return collider.GetComponentInParent<IHitTarget>() as Component;
+    }
+
+    /// <summary>
+    /// Adds the point to the candidate list when it lies inside the explosion radius.
+    /// </summary>
+    private static void AddCandidate(Vector3 position, float radius, Collider collider, Component target, Vector3 point)
+    {
+        var distance = (position - point).magnitude;
+        if (distance < radius)
+        {
+            m_tmpHits.Add(new HitInfo
+            {
+                Collider = collider,
+                Component = target,
+                HitPoint = point,
+                Distance = distance
+            });
+        }
+    }
+
+    /// <summary>
+    /// Adds up to six points spread over the collider, one for each face of its bounds.
+    /// </summary>
+    private static void AddCoverSamples(Vector3 position, float radius, Collider collider, Component target)
+    {
+        var bounds = collider.bounds;
+        for (var axis = 0; axis < 3; axis++)
+        {
+            for (var side = -1; side <= 1; side += 2)
+            {
+                var offset = Vector3.zero;
+                offset[axis] = bounds.extents[axis] * side;
+
+                var surfacePoint = collider.ClosestPoint(bounds.center + offset);
+                AddCandidate(position, radius, collider, target, Vector3.Lerp(surfacePoint, bounds.center, CoverSampleInset));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the visible share of all candidate points which belong to the same target as the
+    /// point at firstVisible, the closest visible point of that target.
+    /// </summary>
+    private static float MeasureExposure(Vector3 position, int firstVisible)
+    {
+        var target = m_tmpHits[firstVisible].Component;
+        var total = 0;
+        var visible = 0;
+
+        for (var i = 0; i < m_tmpHits.Count; i++)
+        {
+            var sample = m_tmpHits[i];
+            if (sample.Component != target)
+                continue;
+
+            total++;
+            // Points before the first visible one are already known to be blocked.
+            if (i == firstVisible || (i > firstVisible && CanHitTarget(position, sample, true)))
+                visible++;
+        }
+
+        return (float)visible / total;
+    }
+
+    private static bool CanHitTarget(Vector3 position, in HitInfo candidate, bool ignoreWholeTarget)
+    {
+        // Within 0.1 m no ray is cast. Otherwise a hit on any collider other than the candidate's
+        // own blocks the explosion. With ignoreWholeTarget, the other colliders of the same target
+        // do not block either, so a target is never its own cover.
+        if (candidate.Distance > 0.1f)
+        {
+            var dir = (candidate.HitPoint - position) / candidate.Distance;
+            var hits = position.Raycast(dir, candidate.Distance, Layers.MaskExplosionVisibility);
             using var hitsEnumerator = hits.GetEnumerator();
             while (hitsEnumerator.MoveNext())
             {
-                if (hitsEnumerator.Current.collider != ignoreCollider)
-                    return false;
+                var blocker = hitsEnumerator.Current.collider;
+                if (blocker == candidate.Collider)
+                    continue;
+                if (ignoreWholeTarget && FindTarget(blocker) == candidate.Component)
+                    continue;
+
+                return false;
             }
         }
 
@@ -223,7 +313,7 @@
     }
 
     /// <summary>
-    /// Sorting compares only the distance to the closest point.
+    /// Sorting compares only the distance to the hit point.
     /// </summary>
     private struct HitInfo : IComparable<HitInfo>
     {
@@ -231,6 +321,10 @@
         public Component Component;
         public Vector3 HitPoint;
         public float Distance;
+        /// <summary>
+        /// Visible share of the target from 0 to 1, set only for hits which are kept.
+        /// </summary>
+        public float Exposure;
 
         public int CompareTo(HitInfo other)
         {
